Hovering over the plot can show a reading that does not belong to the pointer position. When no part of the spectrum covers the computed frequency, Decibel keeps the level from an earlier position beside a new Hertz value. It can also become NaN, and a missing spectrum makes the hover fail outright. Whenever no level can be read, including with a spectrum of fewer than two values or a sample rate too low to give a frequency range, Hertz and Decibel should return to -1 and 1. The extreme right edge should still read the top frequency. Ordinary readings must not change.

The move handler works in two stages. It first turns the pointer position into Hertz, then walks the segments of DisplaySpectrum and assigns Decibel inside whichever segment contains that frequency. Nothing happens after the loop, so a pass without a match ends silently: Hertz is already new, while Decibel still holds whatever an earlier pointer position left there. The comment above the loop even says so. A user has no way to tell such a stale level from a real one.

Several inputs lead there. A spectrum with one entry has no segments, so the loop body never runs. If Decibel was -42 from the previous spectrum, it stays -42 next to a fresh frequency; an empty array does the same. A null array is worse, because reading its Length throws inside a mouse handler. With SampleRate at 0 every segment starts and ends at the same frequency, so the linear slope has a zero divisor and there is no meaningful level to find.

The second weakness is in the arithmetic. If two neighbouring entries are both negative infinity, which is what a decibel conversion of pure silence yields, their difference is NaN, and so is the interpolated level. Today that NaN goes straight into Decibel. I want it treated as no reading. A level that comes out as negative infinity is a different matter: it is a legitimate, if extreme, answer, so I test only for NaN and leave infinities as they are.

The file already has a convention for having nothing to show: -1 for Hertz and 1 for Decibel, written when the pointer is outside the usable area and again when it leaves the plot. I prefer to extend that over throwing or inventing another state, since an exception from a hover helps nobody and anything bound to these properties probably understands the pair already. As the same two assignments would now be needed in four situations, I put them in one small private method, ClearReading, so the two values cannot drift apart.

Unusable input is best rejected before the position is converted, because then Hertz never briefly takes a meaningless value. The check asks for at least two spectrum entries and for half the sample rate to exceed 10. That limit comes from the rulers, which probably start at 10 Hz and have no ticks below it; it is worth confirming against the tick building. Everything that passes goes through the same conversion and segment search as now.

Clearing on a missed segment would cause trouble at the right edge if I did nothing else. The bounds test rounds to 4 decimals, so a position a hair beyond the edge is accepted and can map slightly above the top frequency. At 48000 the last segment ends at 24000, and a Hertz of 24000.002 matches nothing: today the level goes stale, and with clearing alone the reading would flicker off. Holding Hertz at half the sample rate makes it 24000, which falls in the last segment and gives the final entry's level, in both views.

Inside the loop I collect the result in a nullable local and assign Decibel once afterwards. Breaking at the first match would be shorter, but on a shared boundary the later segment wins today, and I keep that order. The nullable also covers a frequency that is itself NaN, as a plot squeezed to zero usable width could produce from zero divided by zero. Such a value fails every comparison, so the local stays null and both properties are cleared.

Tests should pin an ordinary position in each view against its current value, then the failing inputs: null, empty and single-entry spectra, a sample rate of 0, and two adjacent negative infinities, each ending at -1 and 1 even after a valid reading. One more should place the pointer at the right edge in both views and expect the last entry's level. The comment describing the unmatched case has to change too, since it would otherwise describe the old behaviour.

@@ -206,6 +206,16 @@
 			else _synthesizeVRulerProperties.OnDisplayValueChanged();
 		}
 
+		/// <summary>
+		/// Puts Hertz and Decibel back to their "no reading" values. Both are always reset together,
+		/// so a level is never left standing next to a frequency it does not belong to.
+		/// </summary>
+		private void ClearReading()
+		{
+			Hertz = -1.0d;
+			Decibel = 1.0d;
+		}
+
 		public FrequencyDisplayPanel()
 		{
 			#region 초기화
@@ -543,6 +553,14 @@
 			synthesizePolylineContent.MouseMove += (sender, args) =>
 			{
 				var pointer = args.GetPosition(synthesizePolylineContent);
+				// Without a frequency range above 10 Hz, or without at least one spectrum segment,
+				// there is nothing to read, so the position is not converted at all.
+				if (SampleRate / 2 <= 10 || DisplaySpectrum is null || DisplaySpectrum.Length < 2)
+				{
+					ClearReading();
+					return;
+				}
+
 				bool freqAnalysis = false;
 				// The point must lie inside the plot minus the ruler offsets. Y uses the dB
 				// ruler's EndOffset at the top and StartOffset at the bottom. Rounding to 4
@@ -582,15 +600,19 @@
 				// Writes back the same "no reading" values as the defaults and MouseLeave.
 				if (freqAnalysis is false)
 				{
-					Hertz = -1.0f;
-					Decibel = 1.0f;
+					ClearReading();
 					return;
 				}
-				
+
+				// Rounding can also put the right edge a hair above the top frequency, where no
+				// segment would match, so the value is held at the end of the spectrum.
+				Hertz = Math.Min(Hertz, SampleRate / 2d);
+
 				// Spectrum entries are evenly spaced from 0 Hz (index 0) up to SampleRate/2 (last
 				// index). The loop finds the segment containing Hertz. There is no break, so on a
-				// shared boundary the later segment wins; if nothing matches, Decibel keeps its
-				// previous value.
+				// shared boundary the later segment wins; if nothing matches, level stays null and
+				// the reading is cleared after the loop.
+				double? level = null;
 				for (int i = 0; i < DisplaySpectrum.Length - 1; i++)
 				{
 					if (LinearView)
@@ -604,7 +626,7 @@
 						if (startFrequency <= Hertz && Hertz <= endFrequency)
 						{
 							var slope = (DisplaySpectrum[i + 1] - DisplaySpectrum[i]) / (endFrequency - startFrequency);
-							Decibel =  slope * (Hertz - startFrequency) + DisplaySpectrum[i];
+							level = slope * (Hertz - startFrequency) + DisplaySpectrum[i];
 						}
 					}
 					else
@@ -632,16 +654,20 @@
 							var slope = (DisplaySpectrum[(i + 1)] - prevAmp) / (endFrequency - startFrequency);
 
 
-							Decibel = slope * (frequency - startFrequency) + prevAmp;
+							level = slope * (frequency - startFrequency) + prevAmp;
 						}
 					}
 				}
+
+				// Interpolating between two infinite entries gives NaN, which is no more a level
+				// than a missing segment is.
+				if (level.HasValue && !double.IsNaN(level.Value)) Decibel = level.Value;
+				else ClearReading();
 			};
 			// Leaving the plot clears the reading, since MouseMove no longer fires outside it.
 			synthesizePolylineContent.MouseLeave += (sender, args) =>
 			{
-				Hertz = -1.0f;
-				Decibel = 1.0f;
+				ClearReading();
 			};
 			// The spectrum is redrawn on a new DisplaySpectrum, a resize, a view switch, a new
 			// SampleRate or a DisplayValue change. The converter receives all three ruler settings
